When alert settings are filled from the device buffer, a delay too long for the logger's MaxReadings is shortened without a trace. The caller gets the smaller number and cannot tell that the device was set up with something else, so a user may read, or save back, an alert that fires earlier than the one configured.

After a fill, code holding the configuration object should be able to see which alert slots had their delay shortened and what each delay was beforehand, separately for the first and second sensor. The filled values themselves must not change.

FillAlertSettings limits each alert delay to MaxReadings minus a constant. When a delay is above that bound, the code assigns the bound straight into the same element of AlertDelay, or AlertDelay2 for the second sensor. That element is where the delay sat until then, so the assignment destroys the only convenient copy. ProductInfo comes back with a plausible number and no hint that it was replaced.

This matters because a delay decides when an alert goes off. Take MaxReadings of 1000, 5 for the subtracted constants, and a delay of 1500 in slot 2. Today the comparison 1500 > 995 holds, AlertDelay[2] becomes 995, and nothing remembers 1500. With the change AlertDelay[2] is still 995, but CutAlertDelays holds one entry, key 2 with value 1500. A delay of exactly 995 is not greater than the bound, so it is kept and produces no entry, which is right because nothing was lost.

I record the old value inside the existing if block, just before the assignment. That way the record follows the very condition that shortens the delay, and there is no second comparison that could drift away from it. Comparing the array with the raw buffer afterwards would be the alternative, but it would mean repeating the decoding somewhere else. A simple yes or no flag would be cheaper, yet it would not say which slot to show or what the configured delay was, and both are needed for a useful message.

A dictionary from slot index to previous delay answers both questions at once, and it is empty in the ordinary case. I keep one per sensor, with the 2 suffix that the second-sensor array already uses, because slot 0 of one sensor has nothing to do with slot 0 of the other. The values are stored as int through an explicit cast, which is wide enough for any delay, since what the clamp writes is cast to ushort. The records sit on the configuration object and not on ProductInfo, because that type belongs to the SDK namespace and changing its shape would reach much further than this need.

Both records are cleared at the very start of the method, before anything is read. If the same object fills settings twice, the second result must not carry entries from the first. Clearing the second-sensor record there, and not next to its own clamp, also covers a fill that never reaches the second-sensor part: the record is then empty and not stale. The dictionaries exist from construction, so asking before any fill gives an empty result and no null. A reader who keeps hold of one will see it refreshed by the next fill, and the comments say the content belongs to the latest run.

One existing quirk stays as it is. The bound is cast to uint, so if MaxReadings is smaller than the subtracted constant, it wraps to a huge number in the default unchecked context and no delay is shortened. With MaxReadings of 3 and a constant of 5, a delay of 1500 stays 1500 and there is no entry. The record is accurate there, because it reports what was done and does not judge whether it should have been.

The method's signature is unchanged, so the call in product info parsing, FillAlertSettings(table, ref productInfo), compiles and gets the same ProductInfo as before. DraveFenDeviceV2 overrides this method, and its records will only be populated if its version runs this one; that still has to be checked before a screen relies on them for that device. I state this limit in the comment on the first property. I keep the scope to delays, since replacing one changes the moment an alert triggers.

A test should fill from a buffer with one delay above the bound, one equal to it and one below, and expect a single entry with the right slot and the old value, next to the same AlertDelay contents as today. A second-sensor case should show its entry only in CutAlertDelays2. Last, filling the same object again with short delays should leave both records empty.

@@ -9,6 +9,7 @@
  * taken from one log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DraveFen.SDK;
 using DraveFenIO = DraveFen.SDK.DraveFenIO;
@@ -18,6 +19,27 @@
 {
     internal partial class AlertConfigWriter : BranchInstruction
     {
+        // Delays replaced by the clamp, keyed by alert slot. Each value is the delay as it stood
+        // just before it was cut.
+        private readonly Dictionary<int, int> cutAlertDelays = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> cutAlertDelays2 = new Dictionary<int, int>();
+
+        // Alert slots whose first-sensor delay was shortened to fit MaxReadings during the latest
+        // run of FillAlertSettings, each with the delay it had before. Empty when nothing was
+        // shortened. A subclass that replaces FillAlertSettings without calling this version does
+        // not update it.
+        internal IDictionary<int, int> CutAlertDelays
+        {
+            get { return cutAlertDelays; }
+        }
+
+        // The same record for the second sensor. It is also empty when the latest run found no
+        // second sensor.
+        internal IDictionary<int, int> CutAlertDelays2
+        {
+            get { return cutAlertDelays2; }
+        }
+
         /// <summary>
         /// Works in a fixed order: raw reads, then scale conversion, then clamping, so the clamps
         /// compare values that are already in SelectedScale. productInfo is passed by ref, so every
@@ -29,6 +51,11 @@
         protected virtual void FillAlertSettings(TableInitializer tables, 
             ref DraveFenIO.ProductInfo productInfo)
         {
+            // Both records describe one fill only, so they are emptied before anything is read.
+            // The second one is cleared here too, because the second-sensor part may not run.
+            cutAlertDelays.Clear();
+            cutAlertDelays2.Clear();
+
             // A nonzero entry in Table020 selects the branch that reads six control, delay and
             // threshold values, each set from its own group of tables. Zero selects the else
             // branch, which reads two of each and takes delays as single raw elements.
@@ -216,6 +243,8 @@
                 if (productInfo.AlertDelay[i] > (uint)((int)productInfo.MaxReadings -
                     ConstantTable.GetInt32(29132)))
                 {
+                    // Keep the delay as read; the next statement overwrites it.
+                    cutAlertDelays[i] = (int)productInfo.AlertDelay[i];
                     productInfo.AlertDelay[i] =
                         (ushort)((int)productInfo.MaxReadings -
                          ConstantTable.GetInt32(29136));
@@ -413,6 +442,8 @@
                     if (productInfo.AlertDelay2[i] > (uint)((int)productInfo.MaxReadings -
                         ConstantTable.GetInt32(29524)))
                     {
+                        // Keep the delay as read, in the second sensor's own record.
+                        cutAlertDelays2[i] = (int)productInfo.AlertDelay2[i];
                         productInfo.AlertDelay2[i] =
                             (ushort)((int)productInfo.MaxReadings -
                              ConstantTable.GetInt32(29528));
